Notifications can only be switched on or off as a whole. A player who is tired of one kind of reminder has to give up all of them, so a settings screen cannot offer a choice per kind. Let calling code turn a single notification type off and on again, and ask whether it is on. Turning a type off should also withdraw the reminders already pending for it, as long as notifications in general are enabled. Turning it back on need not reschedule anything. Every type starts enabled, and the general switch keeps working as it does now.

The only control over scheduling today is EnableNotification. Both Notify overloads open with a check of that one flag and look at nothing else to decide whether to go ahead, so a template of type 1 and a template of type 2 are always let through or stopped alike. The header comment says the same thing from the other side: the flag gates every path. Any finer choice has to be made by whoever calls the class, and those callers pick an operation, not a type.

The flag is also a poor tool for withdrawing something. According to the header, CallMethod returns early while it is false, so cancellations are skipped along with new schedules. Setting it to false therefore stops future reminders but leaves the pending ones on the device. For a per-type switch that would be the wrong result: a player who turns a reminder off and still gets it an hour later will conclude that the setting does nothing.

So I need two things: a remembered set of types that are off, and a cancellation that runs at the moment a type goes off. I keep the types that are off, not the ones that are on. An empty set then means everything is allowed, which matches present behaviour without listing the known types anywhere. A template type added to the data later is on by default, with no change in code.

The gate belongs in the two Notify overloads, because the header describes Notify as the step every delay passes through on its way to CallMethod. The alternative is to filter in each public scheduling method, but that repeats the test many times and invites someone to forget it in the next one. It could also disturb how those methods choose between templates. With the test inside Notify, the choice is made as before and only the final hand-over to the device is dropped.

I do not put the type test in CallMethod, although EnableNotification is tested there. CallMethod receives a function name and a loose argument array, so it would have to dig the type out by position. Worse, it would block cancellations for a type that is off, and those are exactly the calls that must still get through. The asymmetry is intended: a type that is off cannot be scheduled, but it can always be cancelled, so a general cleanup still reaches it.

Take a template of type 1 with a delay of 3,600,000 milliseconds, while EnableNotification is true. Under the present lines the check passes and the reminder is scheduled, and nothing can prevent that for type 1 alone. After SetTypeEnabled(1, false), the set holds 1, IsTypeEnabled(1) gives false, and Notify returns before doing anything. A template of type 2 handled next finds IsTypeEnabled(2) true and goes on exactly as it does now. If nobody ever calls the new method, the added condition is never true and both overloads behave as before.

Switching off walks the templates and cancels each one whose type matches. Some of them may have nothing pending; cancelling those is probably harmless, since cancelling everything at once must already meet the same case, though it is worth confirming on a device. If the template data is not loaded yet, the walk stops quietly and the type is still recorded as off, so a caller that restores settings early gets the block it asked for.

The interplay with the general switch needs care. If a type is turned off while EnableNotification is false, the type is recorded but the cancellation is swallowed like any other. I leave that rule alone, because letting cancellations through would change what the general switch does. Instead, turning a type off repeats the cancellation every time, even if the type is already off. A caller can therefore repeat the call once notifications are enabled again and clear what was left.

Turning a type on only lifts the block. I do not try to rebuild its reminders, because their delays come from different places, such as a caller's cooldown or a template's own parameter, and the manager does not keep them. The choice is not saved either, so a settings screen has to apply it again at each start. The login code calls CancelAllNotify and SetAutoNotify, so the stored choices should be applied before that point; otherwise reminders are scheduled first and withdrawn only afterwards. Both limits go into the comment on the method.

A test needs the native call replaced by a recorder, and the order of steps matters. It should pin down that a type turned off yields one cancel call for each of its templates and none for other types, that both Notify overloads then stay silent for it, and that another type still schedules. It should also check that turning the type back on makes no native call by itself, and that the next schedule goes through. A last case turns a type off with EnableNotification false, expects no native call, then enables notifications, repeats the call and expects the cancellations.

@@ -4,6 +4,8 @@
  * notificationTemplateVODataCenter, often cancels their earlier schedule first, and passes a delay
  * in milliseconds through Notify to CallMethod. EnableNotification gates every path: when it is
  * false, CallMethod itself returns early, so cancellations are skipped along with new schedules.
+ * SetTypeEnabled switches a single template type: while a type is off, Notify drops its
+ * schedules, but its cancellations still go through.
  * GetInstance creates the single instance lazily.
  */
 using UnityEngine;
@@ -46,6 +48,38 @@
     /// One day in milliseconds, 86,400,000, the same unit as every delay passed to Notify.
     /// </summary>
     private long OneDayTime = 24 * 60 * 60 * 1000;
+
+    /// <summary>
+    /// Template types switched off by SetTypeEnabled. Empty at first, so every type is on.
+    /// </summary>
+    private readonly HashSet<int> disabledTypes = new HashSet<int>();
+
+    /// <summary>
+    /// Whether the given template type is switched on. EnableNotification is a separate switch
+    /// and is not taken into account here.
+    /// </summary>
+    public bool IsTypeEnabled(int type)
+    {
+        return !disabledTypes.Contains(type);
+    }
+
+    /// <summary>
+    /// Switches one template type on or off, for example NotificationTypeStrength. Switching off
+    /// also cancels what is pending for the type, except while EnableNotification is false, when
+    /// every cancellation is skipped. Switching on only lifts the block; the caller schedules
+    /// again. The choice is not saved and has to be applied at each start.
+    /// </summary>
+    public void SetTypeEnabled(int type, bool enabled)
+    {
+        if (enabled)
+        {
+            disabledTypes.Remove(type);
+            return;
+        }
+
+        disabledTypes.Add(type);
+        CancelNotifyByType(type);
+    }
 
     /// <summary>
     /// The instance is created on the first call and returned on every later one.
@@ -406,7 +440,7 @@
     //设指定时间点通知 time:毫秒数
     private void Notify(notificationTemplateVO notifyTmpl, long time)
     {
-        if (!EnableNotification)
+        if (!EnableNotification || !IsTypeEnabled(notifyTmpl.type))
         {
             return;
         }
@@ -428,7 +462,7 @@
     /// </summary>
     private void Notify(notificationTemplateVO notifyTmpl)
     {
-        if (!EnableNotification)
+        if (!EnableNotification || !IsTypeEnabled(notifyTmpl.type))
         {
             return;
         }
@@ -456,6 +490,26 @@
         }
     }
 
+    /// <summary>
+    /// Cancels the notification of every template of the given type, whether or not the type is
+    /// switched on.
+    /// </summary>
+    private void CancelNotifyByType(int type)
+    {
+        if (notificationTemplateVODataCenter.instance == null)
+        {
+            return;
+        }
+
+        foreach (var notifyTmpl in notificationTemplateVODataCenter.instance.array)
+        {
+            if (notifyTmpl.type == type)
+            {
+                CancelNotify(notifyTmpl.Id);
+            }
+        }
+    }
+
     private void CallMethod(string funcname, params object[] args)
     {
         if (!EnableNotification)
